Loading a project today always goes all the way: it reads the configuration from the project folder and then sets up every build service. Code that only wants to look at a project's settings has to pay for that setup, and fails when a service cannot be created even though the configuration itself is fine.

Please offer a way to load just the configuration and leave the service locator untouched. It should be refused, with a clear error, on a loader whose service setup has already begun, so settings and services cannot drift apart. The existing full load must behave as before.

The load entry point, LoadProjectAsync, takes a project file and a progress monitor and runs two steps in one task. The first calls Configuration.Load on the project directory inside a "Load datas finished." scope. The second calls InitializeServices inside a "Build services inited." scope. The second follows the first unconditionally, so the only way to skip it is for the first step to throw. A caller that wants the settings alone has no way to say so.

That matters because the two steps have different costs and different ways of failing. The header comment says service setup resolves each service, feeds it a part of the loaded configuration and registers it in the locator. If any of that throws, the task faults, although the configuration has been read by then. Something that only inspects a project probably has no use for the services, yet it waits for them and shares their failures.

I want a second public method, LoadConfigurationAsync, with the same two parameters as the full load. Both hand over to one private method, RunLoad, which takes a flag saying whether services are to be set up. The existing body becomes RunLoad almost as it stands, so path recording and configuration loading stay in a single place and the two entry points cannot diverge in how they read a project.

I considered an optional boolean parameter on LoadProjectAsync. It would be shorter, but a call ending in a bare false says little at the call site, and changing the signature means already compiled callers need rebuilding. Copying the method without its last step is worse, since every later change to loading would have to be made twice. Making InitializeServices public and leaving callers to run it themselves would change what a full load means for everyone who relies on it today.

Take a file Demo inside folder P on a fresh loader. At present LoadProjectAsync records Demo and P, loads the configuration from P and then fills the locator, and nothing else is on offer. With the new lines that same call passes true and goes through the same two steps in the same order. LoadConfigurationAsync on the same file passes false: it records Demo and P, loads from P, writes only the "Load datas finished." scope, and the task ends with the locator as it was.

The awkward case is a loader that is used twice. If a full load of Demo has filled the locator and someone then loads only the configuration of another project, Configuration and the paths would describe the new project while the services still hold parts of the old one. Nothing would signal that, and readers of the two would quietly disagree. So I refuse it with an InvalidOperationException, and the check comes before SetProjectFileName, which leaves the recorded file and folder alone when the call is turned down.

To know when to refuse, I keep a private flag, servicesStarted, and set it just before InitializeServices runs, not after it returns. A setup that throws halfway may already have registered some services, and those are as stale as a complete set. If the configuration step fails first, the flag stays false, so a configuration-only load is still allowed afterwards, which is right because this loader has not begun adding services. The opposite order, configuration first and full load later, is also allowed: the full load reads the folder again and then sets up the services.

The refusal happens inside the task, so the caller sees it on awaiting, like any other load failure. The argument checks stay ahead of the task and still throw ArgumentNullException directly from the call, with the same parameter names, for both methods. I do not try to make overlapping loads on one loader safe. Nothing in these lines guards against that now, and the flag is only meant for loads that follow one another.

Three comments would become inaccurate and need to follow. The one on projectFileName says it is null until LoadProjectAsync has run, but either method now sets it. The one on Services promises services after any completed load, which holds only for the full one. The header should also mention the shorter load, because it describes the sequence as if service setup always came next.

A test should first pin that a full load still fills the locator. Then a configuration-only load on a fresh loader should leave Configuration and both paths set and Services empty, and a full load after it should succeed. Finally, a configuration-only load after a full one should fault with InvalidOperationException while GetProjectFileName still returns the first file. It is also worth running that last case where service setup throws partway, because that is what fixes the position of the flag. These tests need a stub resolver, and whether the services are easy to stub still has to be checked.

@@ -3,9 +3,10 @@
  * constructor takes a resolver, a build message sink and a logger, and creates an empty
  * ServiceLocator. LoadProjectAsync records the file and its parent folder, resolves a
  * GlobalConfigHolder and loads it from that folder. InitializeServices then resolves each service,
- * feeds it a part of the loaded configuration and registers it in the locator. Dispose releases
- * every registered service that implements IDisposable, and Configuration and the project paths
- * stay unset until a load has run.
+ * feeds it a part of the loaded configuration and registers it in the locator.
+ * LoadConfigurationAsync stops once the configuration is loaded and leaves the locator alone.
+ * Dispose releases every registered service that implements IDisposable, and Configuration and the
+ * project paths stay unset until a load of either kind has run.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
         /// </summary>
         readonly ServiceLocator serviceContainer;
         /// <summary>
-        /// Set inside the load task; null until the work of LoadProjectAsync has run.
+        /// Set inside the load task; null until the work of LoadProjectAsync or
+        /// LoadConfigurationAsync has run.
         /// </summary>
         FileName projectFileName;
         /// <summary>
@@ -57,8 +59,8 @@
         DirectoryName projectDirectoryName;
 
         /// <summary>
-        /// Exposes the same locator the loader fills, so readers find services in it only after a
-        /// load has completed.
+        /// Exposes the same locator the loader fills, so readers find services in it only after
+        /// LoadProjectAsync has completed; LoadConfigurationAsync adds nothing to it.
         /// </summary>
         public ServiceLocator Services {
             get {
@@ -86,6 +88,12 @@
         /// a second load replaces it.
         /// </summary>
         GlobalConfigHolder configuration;
+
+        /// <summary>
+        /// Set just before service setup begins and never cleared, so it is also true after a setup
+        /// that failed halfway and left some services in the locator.
+        /// </summary>
+        bool servicesStarted;
 
         /// <summary>
         /// Marked NotNull, yet reads return null before the first load has set it.
@@ -142,6 +150,24 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Task LoadProjectAsync([NotNull]FileName projectFileName, [NotNull]IProgressMonitor progressMonitor) {
+            return RunLoad(projectFileName, progressMonitor, true);
+        }
+
+        /// <summary>
+        /// Loads the configuration of the project without setting up any service. The returned task
+        /// fails with an InvalidOperationException when this loader has already begun to set up
+        /// services, since those would no longer match the configuration.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Task LoadConfigurationAsync([NotNull]FileName projectFileName, [NotNull]IProgressMonitor progressMonitor) {
+            return RunLoad(projectFileName, progressMonitor, false);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of load; initializeServices tells whether the service setup follows
+        /// the loading of the configuration.
+        /// </summary>
+        Task RunLoad(FileName projectFileName, IProgressMonitor progressMonitor, bool initializeServices) {
             if (projectFileName == null) {
                 throw new ArgumentNullException("projectFileName");
             }
@@ -149,6 +175,10 @@
                 throw new ArgumentNullException("progressMonitor");
             }
             return FenviDor.TaskExtensions.Run(() => {
+                // Checked before anything is recorded, so a refused load leaves the loader as it was.
+                if (!initializeServices && servicesStarted) {
+                    throw new InvalidOperationException("Services were already set up by this loader; use a new loader to load only the configuration.");
+                }
                 SetProjectFileName(projectFileName);
                 // Example: a project file inside folder P gives P as the project directory, which
                 // is where Configuration.Load reads from.
@@ -161,8 +191,12 @@
                 using (new ProgressLogEntry((ILoggingService)loggingService, "Load datas finished.")) {
                     Configuration.Load(GetProjectDirectory(), progressMonitor);
                 }
-                using (new ProgressLogEntry((ILoggingService)loggingService, "Build services inited.")) {
-                    InitializeServices(Configuration);
+                // Skipped when only the configuration was asked for.
+                if (initializeServices) {
+                    servicesStarted = true;
+                    using (new ProgressLogEntry((ILoggingService)loggingService, "Build services inited.")) {
+                        InitializeServices(Configuration);
+                    }
                 }
             });
         }
